The residents screen can only ask for the whole resident list. To find one person it must scroll or filter the list itself. We want a way to ask for residents by part of their last name. The answer should come as its own success or failure message, kept in the same sorted order as the full list. An empty search should give everyone. A search should not call the web API on every keystroke once a list has been loaded. Failures should be reported the same way as the other requests, including the InternalException message.

Today the manager answers three messages from DefaultMessagingCenterSender: GetResidents, GetResident and UpdateResidentPhoto. RequestResidents fetches the list through the shared client and stores it in the Residents property. It then sorts the list in place by LastName using current-culture rules and broadcasts it as SuccessfulResidentsResult. Nothing else uses that stored list. A page that wants only the residents whose name matches some typed text has two choices. It can filter the broadcast list itself, or it can send GetResidents again and fetch everything once more.

The ResidentsPage manages its own subscription to SuccessfulResidentsResult with a List<ResidentSummary> argument. That suggests it treats that message as "the full list has arrived". Reusing that message for filtered results would confuse any subscriber that caches it. So the search answers on its own message names: SuccessfulResidentsSearchResult carries the matches, and UnsuccessfulResidentsSearchResult carries no payload. That mirrors how the existing failure messages carry nothing. The request comes in as SearchResidents with a string argument from DefaultMessagingCenterSender, in the same way GetResident takes a Guid.

The search works on the list the manager already holds. Residents is documented as the last successfully fetched, sorted list and is null until the first fetch returns. So the rule is simple. If Residents is null, fetch first. Otherwise filter what is there. This keeps typing from turning into a stream of web API calls. A page that wants fresh data still sends GetResidents as it does today.

To fetch from two places without copying the Get and Sort lines, I pull them into a private FetchResidents method. It does what RequestResidents did before the send: get the client, assign Residents, then sort in place. The order of assignment and sort stays the same. If the Sort were to throw, Residents would still hold the unsorted list, exactly as now. RequestResidents then awaits FetchResidents inside its existing try and sends SuccessfulResidentsResult with Residents. Its success message, failure message and InternalException description "GetResidents" are unchanged. The comment about the sort moves with the sort. It now says that RequestResidents broadcasts the same instance, while a search sends a copy.

The matching uses the current culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase, which needs System.Globalization. I chose this over ToLower plus Contains for two reasons. It matches the culture-aware comparison the sort already uses. It also avoids allocating lowered strings for every resident. A match means the trimmed search text appears anywhere in LastName, not only at the start. That lets "son" find both "Johnson" and "Sonders". Residents with a null LastName are skipped instead of throwing.

List.FindAll keeps the relative order of the source list. Because Residents is already sorted by last name, the matches come out in the same order the full list shows, with no second sort. FindAll also returns a new list, so a page that trims or reorders its search results cannot disturb the stored Residents. For the same reason, an empty or whitespace-only search returns a new List copied from Residents, not Residents itself. That keeps the rule that search results are always a separate list.

Here is an example. Say Residents holds adams, Brown and Browning, in that order. Today there is no way to ask for "brown"; nothing subscribes to SearchResidents, so the message is simply dropped. With the change, SearchResidents with "brown" sends SuccessfulResidentsSearchResult with Brown and Browning, in that order, and Residents still has all three. SearchResidents with "  " sends all three as a copy. SearchResidents with "zz" sends an empty list, not a failure. An empty result is a valid answer, and the page can show "no matches".

Now say no list has been loaded yet and the web API call throws. FetchResidents lets the exception propagate. The catch in SearchResidents wraps it in a CSException described as "SearchResidents". It sends UnsuccessfulResidentsSearchResult and then InternalException with that exception, in the same order the other handlers use. Residents stays null, as the property documentation already promises when the Get throws. If the Get returns null, the Sort throws a NullReferenceException that ends up in that same catch. That matches how RequestResidents behaves in that case.

There is one side effect to document. A search made before any GetResidents fills Residents but does not send SuccessfulResidentsResult. A page that waits for the full-list message therefore still has to ask for it explicitly. That seems right: a search should answer with search results only. I note in the Residents summary that a search may trigger the first fetch and never changes the stored list.

The file's header comment says the constructor subscribes to three messages and that each handler calls the matching web API endpoint. Both statements become false. So I list SearchResidents among the subscriptions. I also state that it filters the list already held and calls the GetResidents endpoint only when none has been fetched yet. The success-or-failure and InternalException sentence still holds for the new request.

The subscription sits right after the GetResidents one and follows the same pattern: an async lambda awaiting the private method with ConfigureAwait(false). As with the other handlers, the result message may be sent off the UI thread. Subscribers in this app already cope with that for SuccessfulResidentsResult, so the search message needs nothing special.

A test should pin down several things. Matching ignores case and finds the text anywhere in the last name. Results keep the sorted order. The returned list is never the same instance as Residents. Empty and whitespace-only text return everything. A search with a loaded list makes no Get call. A search with no list makes exactly one Get call. A failure sends UnsuccessfulResidentsSearchResult and an InternalException described as "SearchResidents". A regression check should also confirm that GetResidents still sends SuccessfulResidentsResult with the Residents instance itself.

@@ -1,12 +1,15 @@
 /*
  * Serves resident data to the UI through MessagingCenter. The constructor subscribes to
- * GetResidents, GetResident and UpdateResidentPhoto from DefaultMessagingCenterSender. Each
- * handler calls the matching web API endpoint through the shared client from
- * SecurityManager.GetClientApi. Every request answers with a success or failure message, and a
+ * GetResidents, GetResident, SearchResidents and UpdateResidentPhoto from
+ * DefaultMessagingCenterSender. Each handler except SearchResidents calls the matching web API
+ * endpoint through the shared client from SecurityManager.GetClientApi; SearchResidents filters
+ * the list already held and calls the GetResidents endpoint only when none has been fetched yet.
+ * Every request answers with a success or failure message, and a
  * failure also sends InternalException carrying the request name.
  */
 using System;
 using System.Threading.Tasks;
+using System.Globalization;
 using TeltaLor.Client.Models;
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -24,20 +27,28 @@
         /// <summary>
         /// Holds the last successfully fetched list, already sorted. It is null until the first
         /// fetch returns, and left unchanged when the Get call throws before the assignment.
+        /// A search made while it is null triggers the first fetch; a search never changes the
+        /// list, it only reads from it.
         /// </summary>
         public List<ResidentSummary> Residents { get; private set; }
  
+        private async Task FetchResidents()
+        {
+            var client = await SecurityManager.GetClientApi();
+            Residents = await client.Get<List<ResidentSummary>>("TeltaLor Companion", "GetResidents");
+
+            // Sorted in place using current-culture rules, so the list RequestResidents broadcasts
+            // and this property are the same ordered instance; a search sends a copy instead.
+            // For example, Brown and adams sort as adams, Brown, whereas an ordinal comparison
+            // would put Brown first.
+            Residents.Sort((x, y) => string.Compare(x.LastName, y.LastName, StringComparison.CurrentCulture));
+        }
+
         private async Task RequestResidents()
         {
             try
             {
-                var client = await SecurityManager.GetClientApi();
-                Residents = await client.Get<List<ResidentSummary>>("TeltaLor Companion", "GetResidents");
-
-                // Sorted in place using current-culture rules, so the broadcast list and this
-                // property are the same ordered instance. For example, Brown and adams sort as
-                // adams, Brown, whereas an ordinal comparison would put Brown first.
-                Residents.Sort((x, y) => string.Compare(x.LastName, y.LastName, StringComparison.CurrentCulture));
+                await FetchResidents();
                 MessagingCenter.Send(this, "SuccessfulResidentsResult", Residents);
             }
             catch(Exception exception)
@@ -47,6 +58,43 @@
                 // The failure message carries no payload, unlike the success message, which
                 // carries the list.
                 MessagingCenter.Send(this, "UnsuccessfulResidentsResult");
+                MessagingCenter.Send(this, "InternalException", csException);
+            }
+        }
+
+        private async Task SearchResidents(string searchText)
+        {
+            try
+            {
+                // Only fetch when no list has been loaded yet, so typing a search does not call
+                // the web API on every keystroke.
+                if (Residents == null)
+                {
+                    await FetchResidents();
+                }
+
+                // FindAll keeps the sorted order and always returns a new list, so subscribers
+                // cannot change Residents through the search result.
+                List<ResidentSummary> matches;
+                if (string.IsNullOrWhiteSpace(searchText))
+                {
+                    matches = new List<ResidentSummary>(Residents);
+                }
+                else
+                {
+                    string term = searchText.Trim();
+                    CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                    matches = Residents.FindAll(resident => resident.LastName != null
+                        && compareInfo.IndexOf(resident.LastName, term, CompareOptions.IgnoreCase) >= 0);
+                }
+
+                MessagingCenter.Send(this, "SuccessfulResidentsSearchResult", matches);
+            }
+            catch(Exception exception)
+            {
+                string requestDesc = "SearchResidents";
+                var csException = new CSException(requestDesc, exception);
+                MessagingCenter.Send(this, "UnsuccessfulResidentsSearchResult");
                 MessagingCenter.Send(this, "InternalException", csException);
             }
         }
@@ -112,6 +160,11 @@
                 await RequestResidents().ConfigureAwait(false);
             });
 
+            MessagingCenter.Subscribe<DefaultMessagingCenterSender, string>(this, "SearchResidents", async (sender, searchText) =>
+            {
+                await SearchResidents(searchText).ConfigureAwait(false);
+            });
+
             MessagingCenter.Subscribe<DefaultMessagingCenterSender, Guid>(this, "GetResident", async (sender, patientId) =>
             {
                 await RequestResident(patientId).ConfigureAwait(false);
